The score statistics query can narrow results by exam, school, exam site, room and region, but not by score. Users who want statistics for only a band of scores, such as passing scores or a top band, have to filter the results themselves afterwards. The query should accept an optional lower and upper score bound, inclusive, where either bound can be left empty. It should also offer one consistent way to tell whether a score falls inside the requested band.

ScoreGradeManagerAttribute is a plain query object for score statistics. Every filter it carries is nullable or a string, and a null value means "do not filter on this". That covers exam, school, exam site, room, scene, the regional fields for school and site, the invigilation state and the distribution type in GradeTypeID. Nothing in it describes a score range. So a statistics request cannot say "only scores from 60 upward" or "between 80 and 100". Every consumer that needs that has to write its own comparison against loose numbers, and two callers can easily disagree on whether the bounds are inclusive.

I follow the class's own convention and add two nullable properties, MinScore and MaxScore, where null means unbounded. I type them as decimal? rather than int?. Scores often carry half points, and decimal compares them exactly. The int? style used for ERoomID and GradeTypeID fits identifiers, not scores. Both bounds are inclusive, which is what "at least 60" means to a user. I considered a single range string like "60-100". I rejected it because every consumer would have to parse it, and no other field in the class is encoded that way.

To keep the inclusive semantics in one place, I also add IsScoreInRange(decimal score). It returns false when a lower bound exists and the score is below it, false when an upper bound exists and the score is above it, and true otherwise. With no bounds set it always returns true, so a query object built the way callers build it today still keeps every score. The new properties default to null, and no existing property changes name or type, so current callers compile and behave exactly as before. I also extend the class documentation with a remark, so the meaning of the new bounds is documented where readers look first.

Examples: with MinScore = 60 and MaxScore unset, a score of 59.5 gives false, and 60 and 100 give true. With MinScore = 80 and MaxScore = 90, a score of 90 gives true and 90.5 gives false. Today none of these distinctions can be expressed on the query at all. If a caller sets MinScore above MaxScore, no score satisfies both checks and the method returns false for everything. I leave that as it is rather than silently swapping the bounds, because an empty band is an honest answer to an inverted request.

Tests should pin down that both bounds are inclusive at exactly the boundary value, that each bound works alone, that unset bounds accept any value including negatives, and that inverted bounds match nothing. Whatever builds the statistics from this object will probably need to start honouring the new fields. That still has to be checked in the consuming code, but this class itself needs nothing further.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 成绩统计查询
     /// </summary>
+    /// <remarks>
+    /// 可通过 MinScore / MaxScore 限定分数区间(含边界),为空表示不限
+    /// </remarks>
     public class ScoreGradeManagerAttribute
     {
         /// <summary>
@@ -114,5 +117,33 @@
         /// 分布类型
         /// </summary>
         public int? GradeTypeID { get; set; }
+
+        /// <summary>
+        /// 分数下限(含),为空表示不限
+        /// </summary>
+        public decimal? MinScore { get; set; }
+
+        /// <summary>
+        /// 分数上限(含),为空表示不限
+        /// </summary>
+        public decimal? MaxScore { get; set; }
+
+        /// <summary>
+        /// 判断分数是否落在查询的分数区间内
+        /// </summary>
+        /// <param name="score">考生分数</param>
+        /// <returns>在区间内返回 true</returns>
+        public bool IsScoreInRange(decimal score)
+        {
+            if (MinScore.HasValue && score < MinScore.Value)
+            {
+                return false;
+            }
+            if (MaxScore.HasValue && score > MaxScore.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
